EndGame breaks when an object assigned as timeLine or FtimeLine has no PlayableDirector: it throws, and a bad timeLine has already cost the scene its hideObj. A misconfigured scene should report the mistake clearly, keep hideObj visible when the main timeline cannot play, and let the caller carry on.

EndGame checks that timeLine and FtimeLine are assigned, but not that the assigned objects carry a PlayableDirector. Both are set up per scene, so dragging in the wrong object, such as a parent of the real director, is an easy mistake. GetComponent then yields nothing usable and the following Play call throws. For the main timeline the order makes it worse: hideObj is deactivated before the director is looked up, so the player loses that object and gets no animation in its place. The exception also escapes into the menu, which calls uiBtnCtrl.EndGame(), and probably cuts short whatever it does next.

I look up the main director first and touch hideObj only once I know there is something to play. If it is missing, I log an error and return. Folding the check silently into the outer condition would be shorter, but it would hide a setup mistake that today at least surfaces as an exception. An error naming the object, with this component as context, is easier to trace. I return without trying FtimeLine, because a broken main timeline already prevents it from playing today, and running it alone would be a new behaviour.

FtimeLine is optional, so its failure should not undo the main one. By then hideObj is hidden and the main director is playing, which is the right state, so a missing second director only needs its own error. An unassigned timeLine or FtimeLine stays a valid choice and logs no error. The comment above the check says timeLine only has to be set, so it has to mention the director as well.

Take hideObj active and timeLine pointing at an object without a director: now hideObj goes inactive and EndGame throws; afterwards hideObj stays active, one error is logged and EndGame returns. With a good timeLine and an FtimeLine lacking a director, the main one plays in both cases, but the exception becomes an error. A test should pin both down, plus the fully configured case, where hideObj is hidden and both directors play.

@@ -114,18 +114,27 @@
     public void EndGame()
     {
         Debug.Log("不结算 继续播放动画");
-        // Nothing happens unless timeLine is set. hideObj and FtimeLine are each optional and are
-        // only handled inside this check.
+        // Nothing is hidden or played unless timeLine is set and has a PlayableDirector. hideObj
+        // and FtimeLine are each optional and are only handled inside this check.
         if(timeLine!=null)
         {
+            PlayableDirector timeLine1 = timeLine.GetComponent<PlayableDirector>();
+            //没有PlayableDirector时 不隐藏物体 直接返回
+            if (timeLine1 == null)
+            {
+                Debug.LogError("timeLine上缺少PlayableDirector: " + timeLine.name, this);
+                return;
+            }
             if (hideObj != null)
                 hideObj.SetActive(false);
-            PlayableDirector timeLine1 = timeLine.GetComponent<PlayableDirector>();
             timeLine1.Play();
             if (FtimeLine != null)
             {
                 PlayableDirector F_timeLine1 = FtimeLine.GetComponent<PlayableDirector>();
-                F_timeLine1.Play();
+                if (F_timeLine1 != null)
+                    F_timeLine1.Play();
+                else
+                    Debug.LogError("FtimeLine上缺少PlayableDirector: " + FtimeLine.name, this);
             }
         }
     }
